Choosing the Options menu item does nothing at all: no window opens and no message appears, so the entry looks broken. Choosing it should bring up the Options dialog of the application the add-in runs in. If that dialog can't be opened at that moment, the user should see a short notice in the status bar. Unexpected failures should be logged and not thrown at the host.

The cause is plain: the body of Exec is empty. The class has a command name, "Options", and a constructor that takes the application object, yet the method that should act when the command is chosen returns at once. A user who picks the item can't tell whether the click was missed, the add-in failed or there is simply nothing behind it.

The constructor receives appObject as a DTE2 but only passes it on to the base class. That interface already offers what is needed: ExecuteCommand runs a host command by name, and "Tools.Options" is the one that opens the Options dialog. I keep my own read-only reference, _hostApplication, because whether the base class exposes the object to derived classes would still have to be checked. The other route is a settings form of our own, but that means deciding which settings exist and how they are stored, which is far more than a dead menu item calls for. The host's dialog is the smaller step, with the limit that it opens as a whole, not on a page specific to this add-in.

The host can have the command disabled, for instance while it is busy with something modal, and ExecuteCommand then throws. I would rather treat that as an ordinary state than as an error, so Exec first looks the command up through Commands.Item and reads IsAvailable. If it is false, the status bar says that the dialog is not available right now and the method returns. A message box would be too loud for something the user can retry a moment later.

Two cases show the difference. With "Tools.Options" available, Exec today returns having done nothing; afterwards it calls ExecuteCommand with that name and an empty argument string, and the dialog opens. With IsAvailable false, today is again silence; afterwards the status bar reads "The Options dialog is not available right now." and ExecuteCommand is never called. A third case is a host that doesn't know the name: the lookup itself throws, and the exception goes to the log under "Exception in SSMS:OptionsMenu Exec". This follows the constructor, where a failed icon load is only logged, and it keeps a menu click from throwing into the host.

The constructor signature and COMMAND_NAME stay as they are, so code that creates the item needs no change. The host command name gets its own private constant, because "Options" names our command and "Tools.Options" names the host's, and the two shouldn't be confused. A test with a fake DTE2 should pin down three things: an available command is executed exactly once with "Tools.Options", an unavailable one only sets the status text, and an exception from the lookup doesn't leave Exec. It is also worth trying by hand in a localized Management Studio, to confirm that the English command name is accepted there.

@@ -16,11 +16,23 @@
         public static string COMMAND_NAME = "Options";
 
         /// <summary>
+        /// Name of the host command that opens the Options dialog
+        /// </summary>
+        private const string HOST_OPTIONS_COMMAND = "Tools.Options";
+
+        /// <summary>
+        /// Application the menu item runs in
+        /// </summary>
+        private readonly DTE2 _hostApplication;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionsMenu"/> class.
         /// </summary>
         public OptionsMenu(DTE2 appObject, AddIn addinInstance)
             : base(appObject, addinInstance)
         {
+            _hostApplication = appObject;
+
             try
             {
                 // A failed icon load is only logged. The menu is still created, with a text-only
@@ -89,11 +101,26 @@
         }
 
         /// <summary>
-        /// Executes the specified applicaation object.
+        /// Opens the Options dialog of the host application.
         /// </summary>
-
         public override void Exec()
         {
+            try
+            {
+                // ExecuteCommand throws when the command is disabled, so check first and tell the user.
+                EnvDTE.Command optionsCommand = _hostApplication.Commands.Item(HOST_OPTIONS_COMMAND, -1);
+                if (!optionsCommand.IsAvailable)
+                {
+                    _hostApplication.StatusBar.Text = "The Options dialog is not available right now.";
+                    return;
+                }
+
+                _hostApplication.ExecuteCommand(HOST_OPTIONS_COMMAND, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                SelsaRen.Common.Misc.LogHelper.LogException("Exception in SSMS:OptionsMenu Exec", ex);
+            }
         }
 
         /// <summary>
